The overview camera's fly-back from the zoom view leaves broken state in two cases. If the overview is switched off before the flight ends, for example because the player zooms in again at once, the flight freezes half-way. The tiles then go on fading trees along a sight line that no camera draws any more. If the camera is switched back on without a new zoom-out, it resumes that stale flight. A ZoomDuration of zero makes the camera's position and rotation invalid for one frame. Interrupted or zero-length flights should end cleanly, with the trees fading back as usual.

The overview camera runs the fly-back entirely from its own Update. ZoomOutFrom stores the zoom camera's position, rotation, field of view and the ground point it looked at. It sets ZoomTimer to ZoomDuration, sets Zooming to true, and places the camera at the start of the path. Each Update then lowers ZoomTimer by Time.deltaTime down to -2. While Zooming is set, it recomputes Zooming as ZoomTimer > 0 and calls Fly with 1 - Mathf.Max(ZoomTimer, 0) / ZoomDuration. Fly moves the camera along the path and points the CullableCamera's CullRay from the camera to the focus point.

The tiles read this state from outside. NatureSegment checks ovcc.ZoomTimer > -2 and, inside that, rayHit && ovcc.Zooming. Together with the class comment, that means trees hit by the ray are faded while Zooming is true. For the two seconds after the flight they are allowed to fade back.

The first weakness is that all of this depends on Update running. DisableCamera calls gameObject.SetActive(false), and an inactive behaviour gets no Update. Suppose the player zooms back in 0.3 seconds into a 0.8 second flight. ZoomTimer freezes at 0.5, Zooming stays true, and the CullRay stays pointed from a mid-flight position to the old focus. NatureSegment probably keeps running while the zoom view is shown, since it reaches the controller through Instance rather than through the active camera. If so, it still sees ZoomTimer > -2 and Zooming, and keeps fading trees along a ray that belongs to a camera nobody is looking through.

If the overview is later reactivated by anything other than ZoomOutFrom, Update resumes the old flight from the stored fromPos. It does so even though the player may have moved the zoom camera far away in the meantime. ZoomOutFrom itself resets everything, so the normal zoom-out path recovers. The stale state still lasts for the whole time the zoom view is on.

The second weakness is the division by ZoomDuration. With ZoomDuration set to 0, ZoomOutFrom sets ZoomTimer to 0, Zooming to true, and Fly(0) is harmless. On the next Update with a delta of 0.016, ZoomTimer becomes -0.016 and Zooming becomes false. Fly is then called with 1 - Mathf.Max(-0.016, 0) / 0, which is 1 - 0/0, i.e. NaN. Mathf.SmoothStep clamps with Clamp01, but Clamp01 passes NaN through, because NaN fails both the < 0 and > 1 tests. The camera therefore gets a NaN position, rotation and field of view for that frame, and the CullRay gets a NaN origin. The next frame's PlaceOverMap repairs the camera, but one frame is rendered from nowhere.

The same thing happens if ZoomDuration is changed to 0 in the inspector during a flight. Then Mathf.Max(ZoomTimer, 0) / 0 is positive infinity while the timer is above zero, which happens to clamp to t = 0, and NaN once it reaches zero.

For the interruption I want the flight to end, not to be cancelled as if it never happened. The trees that were faded along the ray still need their fade-back, which the tiles tie to ZoomTimer > -2 with Zooming off. So ending the flight sets Zooming to false and caps ZoomTimer at zero rather than snapping it to -2. The camera is placed at its home over the map. In the example above, disabling at ZoomTimer 0.5 leaves Zooming false and ZoomTimer 0. The tiles stop treating the ray as in the way and only let trees fade back. If the overview comes back on later, Update counts from 0 down to -2 and keeps the camera over the map. Snapping to -2 is tempting, but the tiles probably skip their fade logic entirely below that, and trees could stay half faded.

The natural place to catch the switch-off is OnDisable. DisableCamera is only one way the object can become inactive: a parent being switched off would bypass it, while OnDisable fires in every case. OnDisable also fires before Start has run and on teardown. So it acts only when Zooming is set. That flag can only be true after ZoomOutFrom, and ZoomOutFrom calls Start first, so trans, cam and the other fields are filled in when the flight is ended there. The ending itself goes into a small helper, because ZoomOutFrom needs the same "go home, fade back" step for the zero-length case.

For ZoomDuration I handle zero or less as "no flight". ZoomOutFrom still records the from values and the focus, so nothing later reads stale data. It then sets ZoomTimer to 0, leaves Zooming false and places the camera home directly. With ZoomDuration 0, the camera is home at once, and on the next frame ZoomTimer is -0.016 with no NaN anywhere. The trees get their two seconds of fading back. Negative durations already produced Fly(1) through the division, but they also started ZoomTimer below zero and shortened the fade-back. Treating them the same as zero is more consistent.

The progress computation moves into a helper that returns 1 when ZoomDuration is not positive. Otherwise it returns 1 - Mathf.Clamp01(ZoomTimer / ZoomDuration). For ZoomTimer between 0 and ZoomDuration this equals the old expression. A negative ZoomTimer still gives 1, as Mathf.Max(ZoomTimer, 0) did. If ZoomDuration is lowered mid-flight below the remaining ZoomTimer, the ratio is clamped, so t stays at 0 instead of going negative. In Update, Zooming also turns off once ZoomDuration is not positive, so a flight whose duration is zeroed in the inspector finishes on that frame instead of lingering.

The last frame of a normal flight still calls Fly with t = 1, exactly as now. The camera ends on the home pose and the CullRay is set from home to the focus. A flight that runs to completion therefore behaves the same as today, frame for frame. Only the interrupted and zero-length cases differ.

Nothing public changes shape. ZoomOutFrom, Zooming and ZoomTimer keep their names and meaning, and CameraController's call with the zoom camera still works. The two comments that describe ZoomTimer's range and the flight need a sentence each. A flight cut short now leaves the timer at zero at most, and a non-positive duration skips the flight.

A test should fly back, deactivate the object part-way, and check that Zooming is false, ZoomTimer is at most 0 and the camera sits at its home pose. It should then reactivate the object and check that no further flight happens. A second test should set ZoomDuration to 0, call ZoomOutFrom and step a frame. It should check that position, rotation and field of view are finite and equal to the home pose, and that ZoomTimer then counts down to -2.

@@ -6,6 +6,9 @@
 /// back to that place in ZoomDuration seconds; meanwhile the tiles fade the trees between it and the
 /// ground the zoom camera looked at (Zooming, CullRay), and for two seconds after it they let them fade
 /// back (ZoomTimer > -2).
+/// If the camera is switched off before the flight is over, the flight ends there: the camera goes home,
+/// Zooming is cleared and the tiles only let the trees fade back. A ZoomDuration of zero or less skips
+/// the flight altogether.
 /// </summary>
 public class OverViewCameraController : SingleBehaviour<OverViewCameraController>, IMainCameraController
 {
@@ -17,7 +20,10 @@
 	[HideInInspector]
 	public bool Zooming;
 
-	/// <summary>Seconds left of the flight; it counts on below zero and stops at -2.</summary>
+	/// <summary>
+	/// Seconds left of the flight; it counts on below zero and stops at -2. A flight that is cut short
+	/// or skipped leaves it at zero at most, so the fading back still runs.
+	/// </summary>
 	[HideInInspector]
 	public float ZoomTimer = -2;
 
@@ -50,6 +56,15 @@
 		PlaceOverMap();
 	}
 
+	void OnDisable()
+	{
+		// Switched off mid-flight (e.g. zoomed in again at once): Update stops here, so the flight would
+		// freeze with Zooming still set and the tiles fading trees along the ray of a camera that is no
+		// longer drawn. End it now and leave only the fading back.
+		if (Zooming)
+			EndFlight();
+	}
+
 	public Camera GetCamera() { return camera; }
 
 	public CullableCamera GetCullableCamera() { return GetComponent<CullableCamera>(); }
@@ -68,6 +83,7 @@
 
 	/// <summary>
 	/// Starts the flight back over the map from the given camera's place, rotation and field of view.
+	/// With a ZoomDuration of zero or less the camera goes home at once.
 	/// </summary>
 	public void ZoomOutFrom(Camera from)
 	{
@@ -77,6 +93,15 @@
 		fromRot = from.transform.rotation;
 		fromFov = from.fieldOfView;
 		focus = NatureLib.GetPointByRay(new Ray(fromPos, from.transform.forward), 0.001f, 10);
+
+		if (ZoomDuration <= 0)
+		{
+			// No flight to make: go home at once and let the trees fade back.
+			ZoomTimer = 0;
+			Zooming = false;
+			PlaceOverMap();
+			return;
+		}
 
 		ZoomTimer = ZoomDuration;
 		Zooming = true;
@@ -92,8 +117,8 @@
 
 		if (Zooming)
 		{
-			Zooming = ZoomTimer > 0;
-			Fly(1 - Mathf.Max(ZoomTimer, 0) / ZoomDuration);
+			Zooming = ZoomTimer > 0 && ZoomDuration > 0;
+			Fly(Progress());
 		}
 		else
 		{
@@ -117,6 +142,28 @@
 		cc.CullRay = new Ray(trans.position, sight);
 	}
 
+	/// <summary>
+	/// How far the flight has come, from 0 at the zoom camera to 1 at home. Without a positive
+	/// ZoomDuration there is no flight, so it is always home.
+	/// </summary>
+	float Progress()
+	{
+		if (ZoomDuration <= 0)
+			return 1;
+
+		return 1 - Mathf.Clamp01(ZoomTimer / ZoomDuration);
+	}
+
+	/// <summary>
+	/// Ends a flight before its time: the camera goes home and the tiles only let the trees fade back.
+	/// </summary>
+	void EndFlight()
+	{
+		Zooming = false;
+		ZoomTimer = Mathf.Min(ZoomTimer, 0);
+		PlaceOverMap();
+	}
+
 	void PlaceOverMap()
 	{
 		Vector3 pos;
